When deleting a resource removes its row but the binary deletion then fails, trying again starts over with the row that is already gone, so the binary may never be removed. A repeated delete should finish the outstanding binary step instead of leaving it orphaned.

Delete works in two steps: it hands m_resourceRow to StoryDataService.DeleteResourceRow and, if that reports success, calls m_binary.Delete(). The existing comment admits that a failure in the second step does not undo the first. What it does not address is the next call. The local deleted always starts as true, so the row step runs every time, and the object keeps no memory of having already completed it. A second attempt therefore passes an already deleted row to the service, which probably reports false or throws, and in either case the binary is not reached.

I want the object to remember that the row is done and only the binary is outstanding. A private flag beside m_isDisposed does that. I could inspect the state of the row instead, but that would only tell me the row looks deleted, not that the service reported success, and a row step that failed halfway could then be skipped wrongly. Putting the row back after a binary failure would be a larger change and could itself fail. The service's own answer is the signal Delete already trusts, so I build on it.

Suppose the row step returns true and the binary step returns false. Delete returns false both now and afterwards. On the second call, with the binary now able to go, the present code asks for the row deletion again; if that gives false, the result is false and the binary stays. With the flag set, the second call skips the row, the binary step returns true, and so does Delete.

The flag has to be set before m_binary.Delete() runs, so that it survives an exception as well as a false result. It is cleared once the binary step succeeds, which means a call after a complete deletion still goes to the row step as it does today. If the row step itself reports false, the flag stays clear and the next call tries the row again. A test should pin down that a retry after a binary failure calls the row deletion only once in total, for both the false and the throwing case, and that a failed row step is still repeated.

@@ -38,6 +38,11 @@
         /// Read and written only inside lock(this), through Disposed and Dispose(bool).
         /// </summary>
         private bool m_isDisposed = false;
+        /// <summary>
+        /// True while the row has been deleted but its binary has not, so that a repeated Delete
+        /// resumes with the binary.
+        /// </summary>
+        private bool m_binaryDeletePending = false;
         #endregion
         #region Constructors
         // prevent users from creating instances of this code
@@ -228,18 +233,21 @@
             CheckDisposed();
             try
             {
-                // The flag starts true, so the row deletion is always attempted; the binary is
-                // deleted only if that reports success, and false from either step is returned as
-                // is.
+                // The row deletion is skipped when an earlier call already completed it; the
+                // binary is deleted only once the row is gone, and false from either step is
+                // returned as is.
                 bool deleted = true;
+                if (!m_binaryDeletePending)
+                {
+                    deleted = StoryDataService.DeleteResourceRow(m_resourceRow);
+                }
                 if (deleted)
                 {
-                    deleted = StoryDataService.DeleteResourceRow(m_resourceRow);
-                }
-                if (deleted)
-                {
-                    // If this step fails or throws, the row deletion above is not undone here.
+                    // If this step fails or throws, the row deletion above is not undone here;
+                    // the flag stays set so that the next call retries only the binary.
+                    m_binaryDeletePending = true;
                     deleted = m_binary.Delete();
+                    m_binaryDeletePending = !deleted;
                 }
                 return deleted;
             }
